Lowering Capacity on the render list cache should really make the cache smaller. Today a lower value is only stored. Each new page then pushes out a single older one, so a cache that already holds more entries than the new limit stays at its old size until something removes or clears entries. That defeats the point of lowering the limit, which is to give memory back. Setting Capacity below the current count should drop the least recently used render lists straight away until the cache fits. Raising it, or inserting within a steady limit, should behave as before.

The Capacity setter does one thing now: it stores the value. The only place that compares the count with the limit is the end of Add, after a new entry has gone in, and there it is a plain if that removes at most one entry. Lowering the limit therefore has no effect of its own; everything depends on later inserts.

Those later inserts don't help either. The comment above the check says the cache shrinks one insert at a time, but the arithmetic says otherwise: a new page adds one entry and the check removes one, so the net change is zero. Take 32 entries and set Capacity to 8. The count stays 32. The next new page makes it 33, one entry goes, and it is 32 again. It never approaches 8 through Add, so the comment is wrong as well as the behaviour.

There are two ways to fix this. I could turn the check in Add into a loop and leave the setter alone, so the surplus goes on the next insert. That is smaller, but someone who lowers the limit to release memory would still hold everything until another new page happens to arrive, which may be never if the user stays on the same pages. I prefer to enforce the limit when it is set. Both paths then need the same eviction work, so I move it into a private TrimToCapacity, which the setter calls after storing the value and Add calls after storing the entry.

With that in place, the 32-entry example drops 24 entries as soon as Capacity becomes 8, and the next new page goes to 9 and back to 8. Each pass selects its victim with the code that Add uses already, so the least recently used pages go first and the most recently stamped ones survive. One scan per dropped entry is not the cheapest way to remove many, and sorting by stamp would do it in one go. But lowering the limit is probably rare and the cache is small, so I would rather keep one eviction rule than maintain two that could drift apart.

Turning an if into a while brings in a termination question that did not exist before. The setter accepts any int, including a negative one, and an empty cache still has a count of 0, which is greater than -1. The scan then leaves oldestPage null, and the loop has to stop there. I also stop if Remove returns false. That should not happen, but the lookup relies on how PdfPage hashes and compares, and a failed removal that today merely leaves one entry too many would otherwise spin forever.

A Capacity of 0 is worth following through. With three entries, the present setter leaves all three, and a new page takes the count to 4 and back to 3. Under the new code the setter empties the cache, and a new page is stored and then dropped at once, leaving 0. Raising the limit, or setting it to the same value on a cache that fits, fails the loop condition immediately and touches nothing. In a cache within its limit, Add goes over by at most one, so it still evicts one entry as it does now.

Callers can notice one thing: assigning Capacity may now discard entries, so a page that was cached a moment ago may have to have its list built again. Dropping an entry only removes it from the dictionary, so a render list someone already holds remains usable. The setter also now modifies the dictionary, and there is no locking around it here, so it still has to be checked that Capacity is set on the same thread that uses the cache.

A test should fill the cache, look up one of the oldest pages, lower Capacity and check that exactly the most recently used pages remain, including the one just looked up. It should let the clock advance between steps, since stamps come from DateTime.Now.Ticks and can tie. Further cases should cover raising the limit without losing anything, a limit of 0, and a negative limit that returns with an empty cache. The header comment changes too, because it mentions only inserts as a cause of eviction.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to Capacity page render lists keyed by page and evicts the least recently used one. Add
  * and Find both stamp an entry with the current clock ticks. When an insert pushes the count over
- * Capacity, the entry with the smallest stamp is dropped. Remove and Clear discard entries with no
- * other work.
+ * Capacity, or Capacity is set below the count, the entries with the smallest stamps are dropped
+ * until the count fits. Remove and Clear discard entries with no other work.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,10 @@
 			}
 			set
 			{
+				// A lower limit applies at once: inserts alone would never shrink the cache, since
+				// each one adds an entry for the one it evicts.
 				this.capacity = value;
+				this.TrimToCapacity();
 			}
 		}
 
@@ -63,9 +66,18 @@
 				lastAccess = DateTime.Now.Ticks
 			};
 			this.entries[page] = newEntry;
-			// Only one entry is evicted per Add, so lowering Capacity below the current count
-			// shrinks the cache one insert at a time.
-			if (this.entries.Count > this.capacity)
+			this.TrimToCapacity();
+		}
+
+		/// <summary>
+		/// Drops the least recently used entries until the count no longer exceeds Capacity. Does
+		/// nothing when the cache already fits.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			// One entry goes per pass. An insert needs a single pass at most, a lowered Capacity
+			// may need many.
+			while (this.entries.Count > this.capacity)
 			{
 				// Starts at long.MaxValue so the first entry scanned always becomes the candidate.
 				long oldestTicks = 9223372036854775807L;
@@ -82,9 +94,11 @@
 						}
 					}
 				}
-				if (oldestPage != null)
+				// A negative Capacity can never be met, so stop once the cache is empty. Also stop
+				// if nothing was removed, as another pass would only pick the same page again.
+				if (oldestPage == null || !this.entries.Remove(oldestPage))
 				{
-					this.entries.Remove(oldestPage);
+					return;
 				}
 			}
 		}
